Any collider touching the gate's trigger sets or clears the "player inside" flag. An enemy, a thrown object or a stray physics body can open an unlocked portcullis. Worse, one of them leaving can slam the gate shut while the player is still standing in the trigger.

Designers need a per-gate option so that only the player operates the gate. That includes a player built from several colliders, whose gate should stay open until the last of them has left. Gates that don't enable the option must behave exactly as they do now.

The portcullis runs as a small state machine in Update. Its only input from the world is the `playerInsideTrigger` flag, together with the `unlocked` flag that `ToggleLock` sets. A closed gate starts opening when the flag is true and the gate is unlocked. An open gate starts closing as soon as the flag is false. The flag itself is written by `OnTriggerEnter()` and `OnTriggerExit()`, and both take no parameters. The summary comment says so plainly: any collider entering or leaving sets the flag. Nothing in these handlers can tell the player from anything else.

That causes two problems.

First, anything with a collider walking into an unlocked gate's trigger sets the flag and opens it.

Second, and worse in play, exits are not matched to entries. Suppose the player stands in the trigger and the gate is Open. A second collider passes through. Its exit sets `playerInsideTrigger` to false, the Open branch sees `!playerInsideTrigger`, and the gate moves to Closing with the door sound. The same happens if the player's own body has more than one collider, for example a capsule plus a child trigger. The first of them to leave clears the flag while the rest of the player is still inside.

I want an opt-in per gate. I'll add a public `playerOnly` bool, false by default, and a public `playerTag` string that defaults to "Player". When `playerOnly` is clear, the handlers keep exactly today's semantics: enter sets true, exit sets false, whatever the collider. Existing scenes and prefabs therefore don't change behaviour. When it is set, the handlers take a `Collider other` argument and ignore anything that isn't the player. Unity accepts the trigger callbacks with or without the collider parameter, so changing the signature is safe and needs nothing elsewhere.

For recognising the player I'll use tags rather than a layer mask or a reference to a specific object. The file already relies on tags, finding the HUD through `FindGameObjectWithTag("HUD")`. A tag also works without wiring every gate to a player instance that may be spawned at runtime. I'll check the collider's own tag and also the tag on `other.transform.root`. The player's colliders probably often sit on child objects while the tag lives on the root, and checking only the collider would miss those. The helper uses `CompareTag` for both checks. If a designer types a tag that isn't defined, Unity will probably complain at the first trigger event, which is the right moment to find out.

To fix the multi-collider case, filtered mode keeps a private count of player colliders inside, `playerCollidersInside`. Entry increments it and sets the flag. Exit decrements it and sets the flag to whether the count is still above zero. I considered applying the count in the default mode too. That would change when existing gates close, and the task is to add an option, not to alter current gates. So counting lives only behind `playerOnly`. The count is reset to 0 in `Start` alongside the flag and the state, so it starts from the same clean slate.

Here is an example under today's code. The player has two colliders and stands in an open gate's trigger. An enemy enters and then leaves. The enemy's exit makes `playerInsideTrigger` false, and on the next frame the state goes from Open to Closing.

With `playerOnly` set, the same sequence goes like this. The player's two entries bring the count to 2 and the flag to true. The enemy's entry and exit fail the tag check and return early, so count and flag stay at 2 and true, and the gate stays Open. The first player collider leaving brings the count to 1, and the flag stays true. Only the second exit brings it to 0 and the flag to false, and only then does the gate close.

With `playerOnly` clear, the enemy's exit still closes the gate exactly as now. That is the compatibility I want.

There are edge cases. A player collider may be destroyed or disabled while inside the trigger. Unity probably does not send an exit for it, so the count could stay above zero and hold the gate open. I can't fully solve that in the handlers, but I'll keep the decrement from ever going below zero, so an unmatched exit can't leave the count negative and block the next opening. Another case: `playerInsideTrigger` is public, so some other code may set it directly. In filtered mode, the next player exit recomputes the flag from the count, which seems the sensible source of truth once the option is on. Finally, toggling `playerOnly` at runtime while someone is inside could leave count and flag out of step until the next matching exit. That seems acceptable for a design-time setting.

Comments need care. The file header says trigger enter and exit set `playerInsideTrigger`, and the summary on `OnTriggerEnter` says it takes no collider argument. The second becomes false and the first becomes incomplete. I'll rewrite the header sentence to describe both modes and replace the summary with one that explains the filtered behaviour. The new fields get summaries in the same XML-doc style the file already uses for `animProgress`.

Nothing else in the state machine needs to change. Update still reads only `playerInsideTrigger` and `unlocked`, and the Opening and Closing timers are untouched. `ToggleLock` and the `Unlocked` property are what other code in the program uses. Node triggers call `ToggleLock(true)` and `ToggleLock(false)`, and the save manager reads `Unlocked` and calls `ToggleLock` on load. None of that is affected, and the pathfinding graph updates around the gate collider stay as they are.

A test should pin down four things. With `playerOnly` false, any collider's exit clears the flag, as today. With it true, colliders without the tag, on themselves or on their root, never change the flag. Two player colliders keep the flag true until both have left. An exit with the count already at zero leaves the count at zero and the flag false.

@@ -1,6 +1,8 @@
 /*
  * Runs a gate as a four-state machine driven from Update: Closed, Opening, Open, Closing. Trigger
- * enter and exit set playerInsideTrigger. A closed gate starts opening only when the player is
+ * enter and exit set playerInsideTrigger: by default any collider does so, while with playerOnly
+ * set only colliders tagged playerTag count, and the flag clears when the last of them leaves.
+ * A closed gate starts opening only when the player is
  * inside and ToggleLock has unlocked it, and an open gate starts closing as soon as the player
  * leaves. Each animated phase uses animProgress as a timer. ToggleLock also updates the A* graph
  * around the gate collider so that pathfinding follows the lock.
@@ -20,6 +22,23 @@
     public bool playerInsideTrigger = false;
     private bool unlocked = false;
 
+    /// <summary>
+    /// When set, only colliders tagged playerTag (on themselves or on their root) move the gate;
+    /// when clear, any collider does.
+    /// </summary>
+    public bool playerOnly = false;
+
+    /// <summary>
+    /// Tag that marks the player when playerOnly is set.
+    /// </summary>
+    public string playerTag = "Player";
+
+    /// <summary>
+    /// Number of player colliders inside the trigger, used only when playerOnly is set, so that a
+    /// player made of several colliders keeps the flag set until the last of them leaves.
+    /// </summary>
+    private int playerCollidersInside = 0;
+
     public bool Unlocked
     {
         get { return unlocked; }
@@ -29,20 +48,58 @@
     {
         animProgress = 0;
         playerInsideTrigger = false;
+        playerCollidersInside = 0;
         state = PortcullisState.Closed;
     }
 
     /// <summary>
-    /// Takes no collider argument, so any collider entering or leaving sets the flag.
-    /// </summary>
-    void OnTriggerEnter()
-    {
-        playerInsideTrigger = true; 
-    }
-
-    void OnTriggerExit()
-    {
-        playerInsideTrigger = false;
+    /// Without playerOnly, any collider entering or leaving sets the flag. With playerOnly, other
+    /// colliders are ignored and the flag follows the count of player colliders inside.
+    /// </summary>
+    void OnTriggerEnter(Collider other)
+    {
+        if (!playerOnly)
+        {
+            playerInsideTrigger = true;
+            return;
+        }
+
+        if (!IsPlayer(other))
+        {
+            return;
+        }
+
+        playerCollidersInside++;
+        playerInsideTrigger = true;
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!playerOnly)
+        {
+            playerInsideTrigger = false;
+            return;
+        }
+
+        if (!IsPlayer(other))
+        {
+            return;
+        }
+
+        // Never go below zero, so an unmatched exit cannot block the next opening.
+        if (playerCollidersInside > 0)
+        {
+            playerCollidersInside--;
+        }
+        playerInsideTrigger = playerCollidersInside > 0;
+    }
+
+    /// <summary>
+    /// True if the collider or the root of its hierarchy carries playerTag.
+    /// </summary>
+    private bool IsPlayer(Collider other)
+    {
+        return other.CompareTag(playerTag) || other.transform.root.CompareTag(playerTag);
     }
 
     void Update()
